When a service started by the tests dies at startup, for example because it cannot read its configuration, the run-until helper does not notice. It keeps polling the condition for the full minute. It then fails with the error log rows for the computer, which are empty when the service never got as far as the database. Whatever the service printed to its console is lost. The helper should stop waiting as soon as the service is gone. The failure should say how the service exited and what it wrote. Tests that drive services themselves should be able to get that output too.

Today `StartService` launches `mono-service --no-daemon` with the `ProcessStartInfo` that `MonoStart` builds and returns the bare `Process`. Nothing redirects its standard output or error, so everything the service prints goes straight to the test runner's own console. There it is mixed with everything else, and it never reaches an assertion message. `RunServiceUntil` starts the service and calls `WaitFor(objCondition)`, which polls every 500 ms for up to 60000 ms. It then asserts the result with a message built from the `ErrorLog` rows of the computer, and finally stops the service.

The weakness is in that loop. `WaitFor` knows nothing about the process, so a service that exited in its first second is waited on just as long as one still working. The only diagnosis in the failure is the `ErrorLog` query. A service logs there only once it has its connection and its computer ID. A crash before that point, or one in `mono-service` itself, yields the message "the service did not get there; errors: " with nothing after it. The person reading the failure then has to run the service by hand to find out why.

Take a service that dies at once with exit code 1 after printing a line. Today the test sits for a minute and then reports "the service did not get there; errors: ". After the change the helper sees `HasExited` on the next poll, about half a second in. The condition is still false, so it reports the same prefix, then "; output: exited with code 1; " and the line the service printed. In the ordinary case the service does its work and the condition comes true, and nothing changes: `Holds(objCondition)` is true, the assertion passes, and the service is stopped as before.

So there are two parts. The first is to capture the service's console. The second is to use the process's state both as a reason to stop waiting and as content in the failure message.

For the capture, `StartService` has to keep returning a `Process`. Tests declare `Process objService = TestSupport.StartService(...)`, and the shared-files test collects several into a `List<Process>` and passes `TestSupport.StopService` as a method group to `ForEach`. A wrapper type would break both. I therefore keep the captured text beside the process, in a static `Dictionary<Process, StringBuilder>`. It is keyed by reference, filled by `StartService` and emptied by `StopService`. The dictionary is locked on access because the shared-files test starts and stops several services. Each builder is locked on append because the output and error events come on pool threads.

The redirection lives in `StartService` and not in `MonoStart`. `RunProgram` also uses `MonoStart`. If its stdout were redirected there without a reader, a chatty program could fill the pipe and hang, and `RunProgram` only gives back an exit code that callers compare with 0. Setting `RedirectStandardOutput` and `RedirectStandardError` only on the service's start info leaves the programs run under xvfb exactly as they are.

Reading must be asynchronous: `BeginOutputReadLine` and `BeginErrorReadLine` with one `DataReceivedEventHandler` that appends each non-null line. The service runs for as long as the test wants, and a synchronous read would block the test. Putting both streams into one builder keeps lines in roughly the order they came, which is what a reader wants from a crash. Running without `--no-daemon` is not an option, and `StartService` already passes that flag. Because of it, the service stays in the foreground and its console is the one we redirect.

A public `ServiceOutput(Process)` returns the captured text. Once the process has exited, the text starts with "exited with code N; ". Before reading `ExitCode` it calls the parameterless `WaitForExit()`. On an exited process that returns at once, and it also makes sure the asynchronous readers have delivered their last lines. Without it, the final line of a crash could miss the message. A process the dictionary does not know, for example one already stopped, gives an empty string rather than an exception. The function is public so that tests that start services themselves can add the output to their own messages. Those tests are not changed here.

For the waiting, `RunServiceUntil` now waits on `objService.HasExited || objCondition()`. `HasExited` is evaluated first on purpose. `WaitFor` swallows exceptions from the condition, and a condition that throws while, say, the database is not ready would otherwise hide the exit. After the wait the condition is checked once more. That final check decides the assertion, so a service that did its work and then ended still passes.

For that final check I need "does it hold, treating an exception as no", which is exactly what `WaitFor` does inside its loop. I move that into a small private `Holds` and let `WaitFor` use it, so the two cannot drift apart. `WaitFor` itself keeps its signature, its 500 ms sleep, its default of 60000 ms and its result.

The output can be long, since a service may print for a minute. The failure message therefore carries only the last 4000 characters, marked with a leading "...". The end of the output is where a crash or the last state shows. The existing "the service did not get there; errors: " prefix and the `ErrorLog` part stay as they are. The output follows after "; output: ". `StopService` removes the process from the dictionary before disposing of it, so the dictionary does not hold disposed processes across tests. Its stop sequence of SIGTERM, 20000 ms, then `Kill` is untouched.

There are edge cases. A service killed by `StopService` is not a failure, because the message is built inside the try and before the finally that stops it. Two identical `Process` objects cannot exist, so reference keys are safe. If `RunServiceUntil` is reached with the database down, `Query` throws just as it does today. The message is still built eagerly, as before, so `ServiceOutput` also runs on the passing path. That is cheap. The class summary gains a mention of the captured console so that it describes what the helpers now do. A `using System.Text;` is needed for `StringBuilder`.

To pin this down, one test should point `RunServiceUntil` at an install whose configuration is removed. It should assert that the failure comes well within the minute and that its message contains "exited with code". Another should run a healthy service, call `ServiceOutput` before stopping it, and check that the call returns without throwing and without the exit prefix while the process is running.

@@ -2,16 +2,23 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using MySqlConnector;
 
 namespace Tests
 {
     /// <summary>
     /// Shared helpers of the test projects: a fresh copy of the installed programs, running them as
-    /// their users do, and reading the database behind the SQL Server stand-in.
+    /// their users do (keeping what the services write to their console), and reading the database
+    /// behind the SQL Server stand-in.
     /// </summary>
     public static class TestSupport
     {
+        /// <summary>
+        /// The console output (standard output and error) of each service started and not yet stopped.
+        /// </summary>
+        static readonly Dictionary<Process, StringBuilder> dicOutputs = new Dictionary<Process, StringBuilder>();
+
         public static readonly string Root = FindRoot();
         public static readonly string OutDir = Path.Combine(Root, "out");
 
@@ -75,12 +82,52 @@
         }
 
         /// <summary>
-        /// Starts a Windows service as mono-service does it (OnStart; OnStop on SIGTERM).
+        /// Starts a Windows service as mono-service does it (OnStart; OnStop on SIGTERM), keeping what
+        /// it writes to its console for ServiceOutput.
         /// </summary>
         public static Process StartService(string strDir, string strExe)
         {
             string strLock = Path.Combine(strDir, strExe + ".lock");
-            return Process.Start(MonoStart("mono-service", "--no-daemon -l:" + strLock + " " + Path.Combine(strDir, strExe), strDir, null));
+            ProcessStartInfo objInfo = MonoStart("mono-service", "--no-daemon -l:" + strLock + " " + Path.Combine(strDir, strExe), strDir, null);
+            objInfo.RedirectStandardOutput = true;
+            objInfo.RedirectStandardError = true;
+            StringBuilder objOutput = new StringBuilder();
+            DataReceivedEventHandler objHandler = (objSender, objArgs) =>
+            {
+                if (objArgs.Data != null)
+                    lock (objOutput)
+                        objOutput.AppendLine(objArgs.Data);
+            };
+            Process objProcess = new Process();
+            objProcess.StartInfo = objInfo;
+            objProcess.OutputDataReceived += objHandler;
+            objProcess.ErrorDataReceived += objHandler;
+            objProcess.Start();
+            objProcess.BeginOutputReadLine();
+            objProcess.BeginErrorReadLine();
+            lock (dicOutputs)
+                dicOutputs[objProcess] = objOutput;
+            return objProcess;
+        }
+
+        /// <summary>
+        /// What a started service wrote to its console so far, preceded by its exit code once it has
+        /// exited; empty for a process that is not a running service of these helpers.
+        /// </summary>
+        public static string ServiceOutput(Process objProcess)
+        {
+            StringBuilder objOutput;
+            lock (dicOutputs)
+                if (!dicOutputs.TryGetValue(objProcess, out objOutput))
+                    return "";
+            string strExit = "";
+            if (objProcess.HasExited)
+            {
+                objProcess.WaitForExit();
+                strExit = "exited with code " + objProcess.ExitCode + "; ";
+            }
+            lock (objOutput)
+                return strExit + objOutput.ToString();
         }
 
         public static void StopService(Process objProcess)
@@ -91,19 +138,27 @@
                 if (!objProcess.WaitForExit(20000))
                     objProcess.Kill();
             }
+            lock (dicOutputs)
+                dicOutputs.Remove(objProcess);
             objProcess.Dispose();
         }
 
         /// <summary>
-        /// Runs the service until the condition holds; fails with the computer's logged errors otherwise.
+        /// Runs the service until the condition holds, or until the service exits; fails otherwise with
+        /// the computer's logged errors and the end of what the service wrote to its console.
         /// </summary>
         public static void RunServiceUntil(string strDir, string strExe, int intComputerID, Func<bool> objCondition)
         {
             Process objService = StartService(strDir, strExe);
             try
             {
-                Xunit.Assert.True(WaitFor(objCondition), "the service did not get there; errors: " + string.Join(" | ",
-                    Query("SELECT ErrorMethod, ErrorMessage FROM ErrorLog WHERE ComputerID = @p0", intComputerID).ConvertAll(r => r[0] + ": " + r[1])));
+                WaitFor(() => objService.HasExited || objCondition());
+                string strOutput = ServiceOutput(objService);
+                if (strOutput.Length > 4000)
+                    strOutput = "..." + strOutput.Substring(strOutput.Length - 4000);
+                Xunit.Assert.True(Holds(objCondition), "the service did not get there; errors: " + string.Join(" | ",
+                    Query("SELECT ErrorMethod, ErrorMessage FROM ErrorLog WHERE ComputerID = @p0", intComputerID).ConvertAll(r => r[0] + ": " + r[1]))
+                    + "; output: " + strOutput);
             }
             finally
             {
@@ -119,14 +174,25 @@
             Stopwatch objWatch = Stopwatch.StartNew();
             while (objWatch.ElapsedMilliseconds < intTimeoutMs)
             {
-                try
-                {
-                    if (objCondition()) return true;
-                }
-                catch (Exception) { }
+                if (Holds(objCondition)) return true;
                 System.Threading.Thread.Sleep(500);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Whether the condition holds now; false when it throws (the database not ready yet, say).
+        /// </summary>
+        static bool Holds(Func<bool> objCondition)
+        {
+            try
+            {
+                return objCondition();
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
 
         /// <summary>
